In the treasure chest puzzle, a few wrong moves can leave the gems jammed: no gem can move, every click is ignored, and the hint still only explains the goal. Players need a way out and better guidance. Once no gem can move and the puzzle is unsolved, the next click on any cell, including the empty one, should put the gems back in their starting layout. After the first move, the hint should describe one move that still leads to the solution, or say the layout is lost. The starting hint, move rules and solving should stay as they are.

ProcessClick accepts a click only when the gem is at most two cells from the empty one and the direction to the empty cell matches the gem's own sign. Red therefore only ever travels right and blue only left. That is the whole charm of the puzzle, but it also means no mistake can be taken back, and nothing in the click handling notices when the board has run dry.

Getting there takes very little. From 1, 1, 1, 0, -1, -1, -1, clicking index 2 gives 1, 1, 0, 1, -1, -1, -1. Clicking index 1 then gives 1, 0, 1, 1, -1, -1, -1, and clicking index 0 gives 0, 1, 1, 1, -1, -1, -1. The empty cell is now index 0. The red gems at 1 and 2 are close enough but would have to go left, and the one at 3 is both too far and facing the wrong way. The blue gems face the right way, but the nearest is four cells off.

In that position the present code does nothing useful with any click. The movement condition fails for every gem, CheckState compares the array with the answer, finds it different, and that is all. The framework probably offers some general way to call Reset, but the puzzle itself gives no sign that one is needed.

The hint is the natural place to look for help, and it returns the same sentence whatever the board looks like. It says the gems have to change sides, which a jammed player already knows. So there are two halves to one need: a way out of a jam, and a hint that knows where the player stands.

For the way out, I want the jam to clear on the next click rather than straight after the move that causes it. An immediate reset inside the same click would snap the board back before the player sees what the last gem did, and it would look as if the click had thrown everything away at random. Waiting one click leaves the jam on screen, and the natural reaction, clicking something, then brings the start layout back. With the example above, a fourth click on index 1 leaves 0, 1, 1, 1, -1, -1, -1 today, whereas afterwards it yields 1, 1, 1, 0, -1, -1, -1 through Reset, which also calls InitPuzzle. That click does nothing else, so the player starts again with a clean board.

The jam test has to come before the early return for a click on the empty cell. Otherwise index 0 in the example would be the one spot that refuses to restart, which is a pointless trap. It also needs one exception: the solved layout -1, -1, -1, 0, 1, 1, 1 has no legal move either. A click there today falls through to CheckState and on to Skip, and I keep that path, so the restart applies only when the layout differs from the solution.

To ask whether any gem can move, the movement rule has to be usable outside ProcessClick. I pull it into CanMove, which takes a layout and an index, with the same distance limit of two and the same sign comparison. It also has to refuse an empty cell explicitly: for the free cell itself the distance is 0, Math.Sign gives 0, and that equals the cell's value, so the bare condition would call the hole a movable gem. ProcessClick is safe from this only because it returns early for a zero. Having one rule for clicks, the jam test and the hint means they cannot drift apart.

For the hint, detecting a jam is not enough, because a layout is often lost before it is jammed. After the first two clicks of the example the board is 1, 0, 1, 1, -1, -1, -1. The gem at index 0 can still step, but that is the only move and it leads straight to the jam. A hint saying "keep going" there would be wrong. The only honest way to know is to look ahead, so FindNextMove tries each legal move on a copy of the layout and asks itself the same question about the result, until it meets the solution or runs out.

That search needs no depth limit. Every move takes a red gem further right or a blue gem further left, so no layout can come round twice along a line of play and each line must end. With three red gems, three blue gems and one hole there are 140 possible arrangements, and at most four gems can ever reach the hole from any of them. I considered remembering visited layouts, but for a board this small, searched only when a hint is asked for, it would be extra machinery. I also considered a fixed list of solving moves, but that would help only a player who has not strayed from it, whereas a search works from whatever layout is there.

Working through one case: after only index 2 has been clicked the board is 1, 1, 0, 1, -1, -1, -1. The search tries index 0, which jams at once, then index 1, which is the lost position above, and then index 4, a blue gem two cells from the hole. That one leads to the solution, so the hint says a blue gem should jump over its neighbour. Today the same board gives the general sentence about swapping sides.

The wording can stay free of cell numbers. The gem that should move is either red or blue, and either next to the hole or one further on, and each of those four combinations picks out exactly one gem. That gives four fixed sentences. The existing text is wrapped in dollar signs, which probably marks it for translation lookup, so whole fixed sentences are safer than gluing in a number. If it is a lookup, the new sentences need entries there, and that still has to be checked.

When no winning move remains, a single sentence covers both the lost and the jammed board: the gems can't change sides from here, and once none of them can move, touching one puts them all back. That is true in both situations and tells the player what to do. At the starting layout I keep the current hint word for word, because it introduces the puzzle, and the solved layout keeps it too, since there is no further move to recommend there.

Comparing layouts is now needed by the click handling, the hint, the search and CheckState, so the loop in CheckState becomes a small helper and the start and solved layouts become named arrays. Since ProcessClick swaps values in place, circlesState must hold a copy of the start layout and never the shared array itself. Otherwise the first move would corrupt the layout Reset is meant to restore, so both the field and Reset clone it. GetFreeCell takes the layout as an argument so it serves the search as well, and still answers 10 when nothing is empty. In that case no gem can move, so such a board would also restart on the next click instead of staying dead.

The castle puzzle tests click the cells by name and expect PuzzleState to be "1", and a solving sequence never passes through a jam, so that keeps working. New tests should pin down that clicking the third, second and first cells and then any cell, including the empty one, restores the start layout; that the third of those clicks alone does not; and that the hint after one click on the third cell is the blue jump, while after the second cell as well it is the lost sentence. A last check worth having is that following the hint from the first move onward reaches the solved layout.

@@ -4,6 +4,8 @@
  * ProcessClick, and SwapCircles keeps the state array and the Cell01–Cell07 graphics in step.
  * CheckState then calls Skip once the two sides have traded places, which marks the location
  * solved and returns to the treasure room.
+ * When no gem can move any more, the next click on any cell puts the start layout back. Hint
+ * looks ahead from the current layout and describes one move that still leads to the solution.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,11 @@
 	/// Cell contents: 1 is a red gem, -1 a blue gem and 0 the single empty cell. Reset replaces
 	/// this array with the same start layout.
 	/// </summary>
-	private int[] circlesState = {1, 1, 1, 0, -1, -1, -1};
+	private int[] circlesState = (int[])startState.Clone();
+	
+	// Shared layouts: clone them before changing any cell.
+	private static readonly int[] startState = {1, 1, 1, 0, -1, -1, -1};
+	private static readonly int[] solvedState = {-1, -1, -1, 0, 1, 1, 1};
 
 	public CastleTreasureRoomChestPopUp (Location location) : base(location)
 	{
@@ -24,13 +30,13 @@
 	
 	/// <summary>
 	/// Returns the first empty index, or 10 when no cell is empty. Every index is at least 4 away
-	/// from 10, so ProcessClick then makes no move.
-	/// </summary>
-	private int GetFreeCell()
-	{
-		for (int i = 0; i < circlesState.Length; i++)
-		{
-			if (circlesState[i] == 0)
+	/// from 10, so CanMove then refuses every cell.
+	/// </summary>
+	private static int GetFreeCell(int[] state)
+	{
+		for (int i = 0; i < state.Length; i++)
+		{
+			if (state[i] == 0)
 			{
 				return i;
 			}
@@ -38,20 +44,68 @@
 		return 10;
 	}
 	
+	/// <summary>
+	/// A gem moves only toward its own sign and at most two cells. From the start layout, index 2
+	/// (red) gives 3 - 2 = 1 with sign 1, so it slides into cell 3. Index 1 gives a distance of 2,
+	/// so it jumps over cell 2.
+	/// </summary>
+	private static bool CanMove(int[] state, int index)
+	{
+		int distance = GetFreeCell(state) - index;
+		return (state[index] != 0) && (Mathf.Abs(distance) <= 2) && (Math.Sign(distance) == state[index]);
+	}
+	
+	private static bool IsStuck(int[] state)
+	{
+		for (int i = 0; i < state.Length; i++)
+		{
+			if (CanMove(state, i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the index of a gem whose move still leads to the solution, or -1 when there is none.
+	/// Gems never move back, so the search always ends.
+	/// </summary>
+	private static int FindNextMove(int[] state)
+	{
+		for (int i = 0; i < state.Length; i++)
+		{
+			if (CanMove(state, i))
+			{
+				int[] next = (int[])state.Clone();
+				next[GetFreeCell(state)] = state[i];
+				next[i] = 0;
+				if (IsSame(next, solvedState) || FindNextMove(next) != -1)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
 	private void ProcessClick(int index)
 	{
+		// The solved layout has no move left either, but that one belongs to CheckState.
+		if (IsStuck(circlesState) && !IsSame(circlesState, solvedState))
+		{
+			Reset();
+			return;
+		}
+		
 		if (circlesState[index] == 0)
 		{
 			return;
 		}
 		
-		int freecell = GetFreeCell();
-		// A gem moves only toward its own sign and at most two cells. From the start layout,
-		// clicking index 2 (red) gives 3 - 2 = 1 with sign 1, so it slides into cell 3. Clicking
-		// index 1 gives a distance of 2, so it jumps over cell 2.
-		if ((Mathf.Abs(freecell - index) <= 2) && (Math.Sign(freecell - index) == circlesState[index]))
-		{
-			SwapCircles(freecell, index);
+		if (CanMove(circlesState, index))
+		{
+			SwapCircles(GetFreeCell(circlesState), index);
 		}
 		
 		CheckState();
@@ -76,16 +130,19 @@
 		}
 	}
 	
+	private static bool IsSame(int[] a, int[] b)
+	{
+		bool same = true;
+		for (int i = 0; i < a.Length; i++)
+		{
+			same &= a[i] == b[i];
+		}
+		return same;
+	}
+	
 	private void CheckState()
 	{
-		int[] answer = {-1, -1, -1, 0, 1, 1, 1};
-		
-		bool correct = true;
-		for (int i = 0; i < circlesState.Length; i++)
-		{
-			correct &= circlesState[i] == answer[i];
-		}
-		if (correct)
+		if (IsSame(circlesState, solvedState))
 		{
 			Skip();
 		}
@@ -107,7 +164,7 @@
 	
 	public override void Reset ()
 	{
-		circlesState = new int[]{1, 1, 1, 0, -1, -1, -1};
+		circlesState = (int[])startState.Clone();
 		InitPuzzle();
 	}
 	
@@ -121,7 +178,23 @@
 	
 	public override Hint Hint ()
 	{
-		return new Hint("$A locked treasure chest! Looks like I need to swap the gems from one side to the other$");
+		if (IsSame(circlesState, startState) || IsSame(circlesState, solvedState))
+		{
+			return new Hint("$A locked treasure chest! Looks like I need to swap the gems from one side to the other$");
+		}
+		
+		int index = FindNextMove(circlesState);
+		if (index == -1)
+		{
+			return new Hint("$The gems can't change sides from here. Once none of them can move, touching one will put them all back$");
+		}
+		
+		bool jump = Mathf.Abs(GetFreeCell(circlesState) - index) == 2;
+		if (circlesState[index] == 1)
+		{
+			return new Hint(jump ? "$A red gem should jump over its neighbour$" : "$A red gem should slide into the empty space$");
+		}
+		return new Hint(jump ? "$A blue gem should jump over its neighbour$" : "$A blue gem should slide into the empty space$");
 	}
 	
 	public void Cell01_MouseDown()
